Overlapping fade requests on the battle filter interfere with each other. A second request made while a fade is still running does not reliably stop the first, so the filter can reach its colour and then drop back and fade again. A request still waiting out its delay is not cancelled by a newer one either, and it then starts the newer fade too early. The most recent request should always win: anything earlier, waiting or fading, should stop without touching the colour again, and each fade should follow its own timing.

UpdateFilter stores the timing and target in fields, sets m_isInterrupt to true and starts updateFilterCoroutine. The idea is that a fade already in its loop sees the flag on its next pass and stops. The trouble is that the new coroutine clears the same flag once its delay is over. With no delay there is nothing to wait for, and since Unity runs a coroutine up to its first yield as soon as it is started, the flag is probably back to false before UpdateFilter returns. The older loop never sees it and carries on.

The older loop then mixes its own state with the new request's. Its timer and currentColor are locals from its own start, but it divides by this.m_updateTime and lerps to this.m_targetColor, which now belong to someone else. Take a transparent filter and a request for black at alpha 0.5 over 2 seconds. After 0.5 seconds its timer is 1.5 and alpha is 0.125. Now the same colour is requested over 0.5 seconds. Half a second later the new fade is done at alpha 0.5, but the old timer is 1.0, so its rate is 1 - 1.0 / 0.5 = -1, clamped to 0, and it writes its starting colour, alpha 0. The filter vanishes, stays clear until that timer falls below 0.5, then fades in a second time.

Delays fail in a different way. Suppose a request for a transparent filter with a delay of 1 second is followed at once by one for alpha 0.5 with a delay of 3 seconds. The first coroutine wakes after 1 second, clears the flag without looking at it, and fades to m_targetColor, which by now is the second request's colour. The filter darkens about 2 seconds early, and when the second wait ends there is nothing left to fade.

There is a smaller gap at the end of a fade. The flag is tested at the top of the loop, before the lerp, so once the last pass has brought the timer to 0 or below, the coroutine yields, leaves the loop and writes m_targetColor with no further test. A delayed request arriving during that last yield has its colour applied at once, skipping both its delay and its fade.

A single bool cannot say which coroutine it is meant for, and whoever reads it first also resets it. Moving the reset earlier or later only changes which overlap breaks. I replace it with a counter, m_requestId. UpdateFilter increments it and hands the new value to the coroutine, and a coroutine whose number no longer matches stops. Nobody resets anything, so any number of older waits and fades can be retired by one newer request. Keeping the Coroutine handle and stopping it is another route, but I would first have to check what cGameManager returns and offers for that, and the counter needs nothing from it.

I also pass the update time, delay and colour as arguments, so a fade's timer and its divisor always come from the same request. m_updateTime and m_delayTime then have no purpose. m_targetColor has to stay, because the load code applies the requested colour when the sprite does not exist yet.

The number is compared in two spots: right after the delay, and right after the yield in the loop. Testing after the yield covers the final write as well as every later lerp. In the first example the 2 second fade now stops when it next resumes, and the second runs from 0.125 to 0.5 and stays there. In the second, the first request wakes at 1 second, finds itself outdated and exits, and the fade begins at 3 seconds. A running fade still halts at its current colour when a delayed request arrives, as it does today. UpdateFilter keeps its signature, and the battle UI code that builds the filter, waits on IsLoading and calls Release is unaffected.

Tests should pin down a short request over a long one, checking that alpha never falls after reaching 0.5; two delayed requests, checking that nothing moves before the later delay ends; and a delayed request made just as a fade finishes. An update time of 0 should still set the colour directly.

@@ -2,9 +2,9 @@
  * Manages a full-screen colour filter for the battle screen that fades between transparent and
  * translucent black. The constructor starts a coroutine that loads and instantiates the filter
  * prefab, and IsLoading stays true until it ends. Show, Hide and UpdateFilter record a target
- * colour, timing and an interrupt flag, then start a fade coroutine. That coroutine waits out the
- * delay and then lerps the sprite colour toward the target over the given time. Release destroys
- * the instantiated object.
+ * colour and a new request number, then start a fade coroutine. That coroutine waits out the delay
+ * and then lerps the sprite colour toward the target over the given time, stopping early if a newer
+ * request has been made. Release destroys the instantiated object.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,14 +78,13 @@
 
 		public void UpdateFilter( float updateTime, float delayTime, Color color )
 		{
-			this.m_updateTime	= updateTime;
-			this.m_delayTime	= delayTime;
+			// Kept in a field as well, for the load code to apply if the sprite does not exist yet.
 			this.m_targetColor	= color;
-			// A fade loop already running checks this flag each frame and stops if it sees it
-			// still set.
-			this.m_isInterrupt	= true;	// 実行中だったら一度中断させる.
+			// Every earlier request, waiting or fading, now holds an outdated number and stops
+			// the next time it resumes.
+			this.m_requestId++;	// 待機中・実行中のものがあれば中断させる.
 
-			cGameManager.StartCoroutine( this.updateFilterCoroutine() );
+			cGameManager.StartCoroutine( this.updateFilterCoroutine( this.m_requestId, updateTime, delayTime, color ) );
 		}
 
 		private void setColor( Color color )
@@ -98,16 +97,17 @@
 		}
 
 
-		private IEnumerator updateFilterCoroutine()
+		private IEnumerator updateFilterCoroutine( int requestId, float updateTime, float delayTime, Color targetColor )
 		{
 			// 遅延時間があれば待つ.
-			if ( this.m_delayTime > 0f ){
-				yield return new WaitForSeconds( this.m_delayTime );
+			if ( delayTime > 0f ){
+				yield return new WaitForSeconds( delayTime );
+
+				// A newer request made during the wait replaces this one.
+				if ( requestId != this.m_requestId ){
+					yield break;
+				}
 			}
-
-			// Cleared only after the delay, so a fade started earlier can still see the flag
-			// during this wait.
-			this.m_isInterrupt	= false;
 
 			// Until the sprite exists, the load code applies the requested colour once it finishes.
 			if ( !this.m_sprite ){
@@ -116,39 +116,39 @@
 			Color	currentColor	= this.m_sprite.color;
 
 			// 更新時間が 0 より与えられていない場合は、直接色を決めて処理を終わる.
-			if ( this.m_updateTime > 0f ){
-				float	timer	= this.m_updateTime;
+			if ( updateTime > 0f ){
+				float	timer	= updateTime;
 				while ( timer > 0f ){
-					if ( this.m_isInterrupt == true ){
-						this.m_isInterrupt	= false;
-						yield break;
-					}
-
 					timer	-= Time.deltaTime;
 
 					// Example: with updateTime 0.5, once timer has fallen to 0.25, rate = 1 - 0.25
 					// / 0.5 = 0.5, halfway from the starting colour to the target.
-					float	rate	= Mathf.Clamp01( 1f - timer / this.m_updateTime );
-					this.setColor( Color.Lerp( currentColor, this.m_targetColor, rate ) );
+					float	rate	= Mathf.Clamp01( 1f - timer / updateTime );
+					this.setColor( Color.Lerp( currentColor, targetColor, rate ) );
 
 					yield return null;
+
+					// Checked right after resuming, so that an outdated fade also skips the final
+					// setColor below.
+					if ( requestId != this.m_requestId ){
+						yield break;
+					}
 				}
 			}
 
 			// Ensures the exact target colour, because the last frame's rate may fall short of 1.
 			// It is also the only step when the update time is 0 or below.
-			this.setColor( this.m_targetColor );
+			this.setColor( targetColor );
 		}
 
 		// ================================================================================
 		// protected / private :
 		// ================================================================================
-		private float		m_delayTime;
-		private bool		m_isInterrupt;
 		private GameObject	m_spriteObj;
 		private UISprite	m_sprite;
 
-		private float	m_updateTime	= 0.5f;
+		// Number of the latest request; a fade holding any other number is outdated.
+		private int		m_requestId;
 		private Color	m_targetColor	= new Color( 0.0f, 0.0f, 0.0f, 0.0f );
     }
 }
